In the emaw 2.18 import, the rule that turns a contact's salutation into "Frau", "Herr" or an empty text is spelled out three times, and the guardian entry "Betreuer/Vormund" is put together separately for AGH registration data and for customer contact data. The team contacts and the place of work are also read through long, repeated casts and property paths. A later correction can easily reach one copy and miss another. Each of these rules should exist once and the surrounding mapping should be easy to read. Imported participants, addresses and contact fields must come out exactly as they do today.

The code maps emaw contact and address parts onto the participant, and the same small decisions are written out in several places. The salutation rule is the clearest case. For the Träger team contact, for the Betreuerteam contact and inside CreateAdresse, a nested conditional compares anrede with AnredeTyp.Frau, then with AnredeTyp.Herr, and otherwise yields an empty string. All three agree today, but nothing keeps them in agreement.

The guardian entry is the second duplicate. The AGH mapping and the customer contact mapping both call CreateAdresse with the guardian's postal address, the communication data of betreuerkontakt, false for the main address, true for the correspondence address, the display name "Betreuer/Vormund" and the contact itself. Only the source object and the date variable differ. Two bare booleans side by side in a seven-argument call are easy to swap, and having to get them right twice doubles that chance.

The third problem is noise rather than a copied rule. The two team contacts are cast to KontaktTyp again at every property access except the one to orgzeichen, so reading a name or a telephone number means looking past the same cast and path each time. The place-of-work block does the same with its path through teilnahme and einsatzstelle, down to the street and house number. It is hard to see at a glance that every line really reads from the same object.

I give the salutation its own method, AnredeText218, and let all three places use it. It takes the whole KontaktTyp instead of the enum value, because every place already holds a contact, and the comparison then works on the property exactly as it is declared. A switch expression with Frau, Herr and a discard arm states the rule directly. The 218 suffix follows the naming of the integrate methods, and since WizardData is a partial class that also handles other emaw versions, it probably also keeps the name clear of similar helpers elsewhere.

For the guardian I add CreateBetreuerAdresse218, which takes the postal address, the contact and the date, and returns the finished PersonenAdressen. It delegates to CreateAdresse and fixes the flags and the display name. I pass the two parts instead of the betreuerdaten object, because AdresseTyp and KontaktTyp are the types CreateAdresse already accepts. The helper only builds the record and both callers still hand it to AddAdresse themselves, so it needs no knowledge of the address collection.

The Betreuerteam contact tempts me to go further and pass the contact to CreateAdresse as its last argument, which would fill the name there and make the separate assignment unnecessary. I decide against it. Today AddAdresse receives a record without a name, and the name is set afterwards on whatever entry is last in the list. If AddAdresse compares new records with existing ones, which it may well do, a record that already carries a name could be treated differently. So null stays as the last argument, and only the name assignment becomes shorter.

Two name initialisers therefore remain, one for the Betreuerteam entry and one in CreateAdresse. Each is three plain assignments, and the only part with a decision in it, the salutation, is now shared. Merging the rest would mean a helper that changes an address entry after the fact, which seems a poor trade for three assignments.

A contact with anrede Herr, no communication data and kontaktagtraegerteam set shows the first path. The present lines fail the comparison with Frau, match Herr and store "Herr" in ApAnrede, then skip ApTelefon and ApEMail because kommunikation is null. With the new lines the switch takes the Herr arm and returns "Herr", and the same null check skips the same two fields. A value that is neither Frau nor Herr gives an empty string before and after, since the discard arm stands for the final branch of the old conditional.

For the place of work, take strasse "Ringstr." and hausnummer "5". Both versions join them with a space and trim, giving "Ringstr. 5". If str is null, the two null-conditional reads yield null, the joined text is a single space, and Trim reduces it to an empty string, again in both versions. If teilnahme is null, the local for einsatzstelle is null as well and the whole block is skipped, just as the null-conditional test in the present condition skips it.

The guardian without a betreuerkontakt deserves attention, because there the contact is null. Today the null-conditional read passes null communication data and CreateAdresse gets a null contact, so neither Name nor Kommunikation is set. The helper has to keep that null-conditional access, and it does. AnredeText218, on the other hand, expects a contact: all three uses sit behind a null check, either on the team contact or on Kontakt in CreateAdresse, so I state that expectation in its comment instead of adding another guard.

Comments have to move with the rules. The remark that only Frau and Herr map to a text belongs on the salutation method, and the remark about the guardian's role as correspondence address belongs on the guardian method, where it covers both mappings. For callers nothing changes: the AGH mapping is called with zusage false for a registration and true for an acceptance, and neither the signatures of the integrate methods nor that of CreateAdresse are touched. That matters because CreateAdresse is called from other parts of the same class.

A test should pin the values that must not drift. It should run a Frau, a Herr and one other anrede through the Träger contact, the Betreuerteam contact and a guardian contact, and expect the same salutation in all three. It should import a guardian through both mappings and check that the entry is not the main address, is the correspondence address and is called "Betreuer/Vormund", once with and once without betreuerkontakt. A place of work without street data should still produce an empty street instead of null.

@@ -77,41 +77,47 @@
                         AddAdresse(Customer.Teilnehmer.Adressen,
                             CreateAdresse(AghAnmeldedaten.kundendaten.adresse, null, EreignisDatum, true, AghAnmeldedaten.kundendaten.betreuerdaten == null, "Wohnort", null));
                     }
-                    if (AghAnmeldedaten?.kundendaten?.betreuerdaten != null)
+                    var betreuerdaten = AghAnmeldedaten?.kundendaten?.betreuerdaten;
+                    if (betreuerdaten != null)
                     {
                         AddAdresse(Customer.Teilnehmer.Adressen,
-
-                            CreateAdresse(AghAnmeldedaten.kundendaten.betreuerdaten.adresse, AghAnmeldedaten.kundendaten.betreuerdaten.betreuerkontakt?.kommunikation, EreignisDatum, false, true, "Betreuer/Vormund", AghAnmeldedaten.kundendaten.betreuerdaten.betreuerkontakt));
+                            CreateBetreuerAdresse218(betreuerdaten.adresse, betreuerdaten.betreuerkontakt, EreignisDatum));
                     }
 
                     if (AghAnmeldedaten.kontaktagtraegerteam != null)
                     {
-                        // Only Frau and Herr map to a salutation text; any other value gives an
-                        // empty string.
-                        ed.ApAnrede = ((KontaktTyp)AghAnmeldedaten.kontaktagtraegerteam).anrede == AnredeTyp.Frau ? "Frau" : ((KontaktTyp)AghAnmeldedaten.kontaktagtraegerteam).anrede == AnredeTyp.Herr ? "Herr" : "";
-                        if (((KontaktTyp)AghAnmeldedaten.kontaktagtraegerteam).kommunikation != null)
-                        {
-                            ed.ApTelefon = ((KontaktTyp)AghAnmeldedaten.kontaktagtraegerteam).kommunikation.telefon;
-                            ed.ApEMail = ((KontaktTyp)AghAnmeldedaten.kontaktagtraegerteam).kommunikation.email;
+                        var traegerkontakt = (KontaktTyp)AghAnmeldedaten.kontaktagtraegerteam;
+                        ed.ApAnrede = AnredeText218(traegerkontakt);
+                        if (traegerkontakt.kommunikation != null)
+                        {
+                            ed.ApTelefon = traegerkontakt.kommunikation.telefon;
+                            ed.ApEMail = traegerkontakt.kommunikation.email;
                         }
                         // Trim removes the joining space when a part is missing: vorname null and
                         // name "Meier" give " Meier", which ends as "Meier".
-                        ed.ApName = (((KontaktTyp)AghAnmeldedaten.kontaktagtraegerteam).vorname + " " + ((KontaktTyp)AghAnmeldedaten.kontaktagtraegerteam).name).Trim();
+                        ed.ApName = (traegerkontakt.vorname + " " + traegerkontakt.name).Trim();
 
                     }
 
                     if (AghAnmeldedaten.kontaktbetreuerteam != null)
                     {
+
+                        var teamkontakt = (KontaktTyp)AghAnmeldedaten.kontaktbetreuerteam;
 
                         // The support-team contact is stored as a communication-only entry with no
                         // postal address, and it is neither the main nor the correspondence
                         // address.
                         AddAdresse(Customer.Teilnehmer.Adressen,
-                            CreateAdresse(null, ((KontaktTyp)AghAnmeldedaten.kontaktbetreuerteam).kommunikation, EreignisDatum, false, false, "Kontakt Betreuerteam", null));
+                            CreateAdresse(null, teamkontakt.kommunikation, EreignisDatum, false, false, "Kontakt Betreuerteam", null));
                         // This takes the last entry of Adressen, so the name and display-name
                         // changes apply to whatever AddAdresse left at the end of the list.
                         var k = Customer.Teilnehmer.Adressen.Last();
-                        k.Name = new() { Vorname = ((KontaktTyp)AghAnmeldedaten.kontaktbetreuerteam).vorname, Nachname = ((KontaktTyp)AghAnmeldedaten.kontaktbetreuerteam).name, Anrede = ((KontaktTyp)AghAnmeldedaten.kontaktbetreuerteam).anrede == AnredeTyp.Frau ? "Frau" : ((KontaktTyp)AghAnmeldedaten.kontaktbetreuerteam).anrede == AnredeTyp.Herr ? "Herr" : "" };
+                        k.Name = new()
+                        {
+                            Anrede = AnredeText218(teamkontakt),
+                            Nachname = teamkontakt.name,
+                            Vorname = teamkontakt.vorname
+                        };
                         // The org mark is appended to the display name, for example "Kontakt
                         // Betreuerteam (Org.-Zeichen: …)".
                         k.Anzeigename += " (Org.-Zeichen: " + AghAnmeldedaten.kontaktbetreuerteam.orgzeichen + ")";
@@ -187,19 +193,21 @@
                         }
                     }
 
-                    if (AghAnmeldedaten.kundendaten.teilnahme?.einsatzstelle != null)
-                    {
-
-                        reg.Maßnahmedaten.AghEinsatzstelle = (int)AghAnmeldedaten.kundendaten.teilnahme.einsatzstelle.ausgeuebtbei;
-                        if (AghAnmeldedaten.kundendaten.teilnahme.einsatzstelle.adresse != null)
+                    var einsatzstelle = AghAnmeldedaten.kundendaten.teilnahme?.einsatzstelle;
+                    if (einsatzstelle != null)
+                    {
+                        reg.Maßnahmedaten.AghEinsatzstelle = (int)einsatzstelle.ausgeuebtbei;
+
+                        var esAdresse = einsatzstelle.adresse;
+                        if (esAdresse != null)
                         {
                             // When str is null, both parts concatenate to " ", which Trim reduces
                             // to an empty street.
                             reg.Maßnahmedaten.AghEsAdresse = new()
                             {
-                                Ort = AghAnmeldedaten.kundendaten.teilnahme.einsatzstelle.adresse.ort?.postort,
-                                Plz = AghAnmeldedaten.kundendaten.teilnahme.einsatzstelle.adresse.ort?.plz,
-                                Strasse = (AghAnmeldedaten.kundendaten.teilnahme.einsatzstelle.adresse.str?.strasse + " " + AghAnmeldedaten.kundendaten.teilnahme.einsatzstelle.adresse.str?.hausnummer).Trim()
+                                Ort = esAdresse.ort?.postort,
+                                Plz = esAdresse.ort?.plz,
+                                Strasse = (esAdresse.str?.strasse + " " + esAdresse.str?.hausnummer).Trim()
                             };
                         }
                     }
@@ -231,7 +239,7 @@
             {
                 pa.Name = new()
                 {
-                    Anrede = Kontakt.anrede == AnredeTyp.Frau ? "Frau" : Kontakt.anrede == AnredeTyp.Herr ? "Herr" : "",
+                    Anrede = AnredeText218(Kontakt),
                     Nachname = Kontakt.name,
                     Vorname = Kontakt.vorname
                 };
@@ -275,6 +283,29 @@
             }
 
             return pa;
+        }
+
+        /// <summary>
+        /// Builds the guardian entry. It is never the main address but is always the correspondence
+        /// address. Name and communication data come from Kontakt and stay unset when it is null.
+        /// </summary>
+        private static PersonenAdressen CreateBetreuerAdresse218(AdresseTyp Adresse, KontaktTyp Kontakt, DateTime EreignisDatum)
+        {
+            return CreateAdresse(Adresse, Kontakt?.kommunikation, EreignisDatum, false, true, "Betreuer/Vormund", Kontakt);
+        }
+
+        /// <summary>
+        /// Only Frau and Herr map to a salutation text; any other value gives an empty string.
+        /// Kontakt must not be null.
+        /// </summary>
+        private static string AnredeText218(KontaktTyp Kontakt)
+        {
+            return Kontakt.anrede switch
+            {
+                AnredeTyp.Frau => "Frau",
+                AnredeTyp.Herr => "Herr",
+                _ => ""
+            };
         }
 
         /// <summary>
@@ -316,10 +347,8 @@
 
             if (Kundendaten.betreuerdaten != null)
             {
-                // The guardian entry is never the main address but is always the correspondence
-                // address, and it takes its name from betreuerkontakt when that is present.
                 AddAdresse(Tn.Adressen,
-                                CreateAdresse(Kundendaten.betreuerdaten.adresse, Kundendaten.betreuerdaten.betreuerkontakt?.kommunikation, EreignisDatumNeu, false, true, "Betreuer/Vormund", Kundendaten.betreuerdaten.betreuerkontakt));
+                    CreateBetreuerAdresse218(Kundendaten.betreuerdaten.adresse, Kundendaten.betreuerdaten.betreuerkontakt, EreignisDatumNeu));
             }
             if (Kundendaten.foerderdauer != null)
             {
